When StartState walks the current and target paths and meets a path segment that is not a registered state name (for example a state whose name contains '/'), it fails with a bare dictionary key error. The failure should instead name the controller, the offending segment and the full path, so the broken state can be found.

StartState handles a switch between non-sibling states by splitting both paths on '/'. It then looks up each segment with the indexer, calling dicALLStates[curData[i]].over() on the way up and dicALLStates[sData[i]].start() on the way down. These lookups assume that every segment is a key in dicALLStates. AddState never checks that: it accepts any string as a state name and builds the path by joining the parent path, "/" and the name. Take AddState("a/b"). It gives the path "root/a/b", and splitting that yields the segment "a", which is not a key. The indexer then throws a KeyNotFoundException. Its message gives the key at most, and says nothing about the controller or the path it came from. With many controllers registered in FSMCtrlBags, that is hard to trace.

I want one private lookup that both loops use. It takes the segment array and the index, so it can rebuild the whole path with string.Join for the message. I pass the array rather than currentState.path because over() may move fsmCtrl.currentState to the parent while the loop runs. A path read inside the loop could then differ from the one that was split. If the key is missing, the lookup throws a plain Exception whose Chinese message follows the existing ones in this class and names ctrlName, the segment and the path. I keep Exception as the type because the controller already reports every other failure that way. A caller that caught KeyNotFoundException specifically would notice the change. The outer "unknown state" exception in StartState does not change, so StartState("C") after removal still throws the same message.

Example: the current state is root/A/C and the target is the state "a/b". The common key is "root", so C and then A are ended first, as they are today. Next, sData[1] is "a". Today this throws a KeyNotFoundException without context. Afterwards it throws "<ctrlName>状态机路径root/a/b中的节点a不在状态字典中". The half-finished switch, with A and C already ended, stays as it is. This change only improves the report.

A test should pin down both cases. Adding a state named "a/b" and switching to it from another branch should throw Exception with the segment "a" and the path "root/a/b" in the message. A normal cross-branch switch should still run the same over and start actions in the same order.

@@ -161,7 +161,7 @@
                     {
                         if (curData[i] != lastCommonKey)
                         {
-                            dicALLStates[curData[i]].over();
+                            GetPathState(curData, i).over();
                         }
                         else
                         {
@@ -180,7 +180,7 @@
                         }
                         else if (passedCommonKey)
                         {
-                            dicALLStates[sData[i]].start();
+                            GetPathState(sData, i).start();
                         }
                     }
 
@@ -212,6 +212,20 @@
         }
     }
 
+
+    /// <summary>
+    /// 按路径节点取状态, 节点不存在时报告控制器名、节点名和完整路径
+    /// </summary>
+    State GetPathState(string[] pathSegments, int index)
+    {
+        State state;
+        if (!dicALLStates.TryGetValue(pathSegments[index], out state))
+        {
+            throw new Exception(ctrlName + "状态机路径" + string.Join("/", pathSegments) + "中的节点" + pathSegments[index] + "不在状态字典中");
+        }
+
+        return state;
+    }
 
     void RecursionStop(State state)
     {
